Every dependency in a DependencyContainer has to be a finished object when it is registered, so costly objects are built even if nobody asks for them, and registration order has to follow construction order. Let callers register a concrete class together with the means to build it, and have it built once, on the first request. Checking for it or removing it must not build it. A dependency that requires itself while being built, or a build that yields another type, should fail with a clear error. Dependencies registered as finished objects must behave as they do today.

The container keeps its contents in `_objects`, a `List<object>`, and `Add` puts the object it is given straight into that list. The only key the container has is the runtime type of that object: every search calls `o.GetType()` on each element. Nothing can therefore be registered before it exists, because without an instance there is no type to compare.

This costs callers in two ways. An object that is expensive to create must be created at registration, even if nothing ever requests it. Also, if one dependency needs another in its constructor, the caller has to build and register them in the right order by hand. A container is the natural place to remove both burdens, because it knows when something is first requested.

Take a class called `TextureCache` as an example. Today `Add(new TextureCache())` runs the constructor immediately. If a caller tries `Add(() => new TextureCache())` instead, the list receives a `Func<TextureCache>`, whose `GetType()` is the delegate type. A search for `typeof(TextureCache)` then finds nothing, and `Get<TextureCache>()` returns whatever the parent container has, or null if there is no parent.

That example also shows why I do not teach `Add` to recognise delegates. It takes `object`, and a delegate is a legitimate thing to store, so interpreting it would change what an existing call means. A separate method, `AddLazy<T>(Func<T> factory)`, keeps the two intentions apart, and its type argument supplies the key that a missing instance cannot.

The list then has to hold something that knows its type without having the object. I introduce a private nested class `Entry` with a `Type` property and a `GetInstance()` method, and `_objects` becomes a `List<Entry>`. The searches compare `Type` instead of calling `GetType()` on the element, and only the two helpers that hand out an object call `GetInstance()`. The alternative is a second list for the factories next to the existing one, but then every search and removal has to consult both. Worse, an implementation lookup that takes the first match would no longer follow one registration order. With a single list, the first assignable entry still wins, whichever way it was registered.

`Add` wraps its object as `new Entry(type, () => obj)`. The factory simply returns the object already supplied, so finished objects and lazy ones go through the same code. For `Add(cache)`, the entry's `Type` is `cache.GetType()`, the first `GetInstance()` returns `cache`, and so does every later one. The caller gets the same reference as before.

With the new method, `AddLazy(() => new TextureCache())` stores an entry whose `Type` is `TextureCache` and runs no constructor. `Contains<TextureCache>()` returns true from the type comparison alone. The first `Get<TextureCache>()` runs the factory, keeps the result in `_instance` and returns it, and the second `Get<TextureCache>()` returns that same object without running the factory again.

The container's exact-type rule needs protecting. Finished objects are filed under their runtime type, so a factory declared for a base class but returning a derived one would create an entry whose key and object disagree: the derived type would not be found, although an object of that type is stored. `GetInstance()` therefore requires the produced object's type to equal `Type`, and it throws an `InvalidOperationException` for a null result or any other type. For the same reason `AddLazy` rejects interfaces and abstract classes with an `ArgumentException` at registration, since no factory can return an object of exactly such a type.

Circular construction is the failure that lazy building makes possible. If the factory for A requests B and the factory for B requests A, a naive version recurses until the stack overflows. The `_isBuilding` flag turns that into an `InvalidOperationException` naming the type that was requested again. The flag is reset in a `finally` block, so a factory that throws leaves its entry registered and unbuilt, and the next request tries again. I prefer that to remembering the failure, because the cause may be a dependency that is registered a moment later.

A factory may also touch the container while it runs, for example by registering something else. That is safe, because `FirstOrDefault` has already returned its entry before `GetInstance()` is called, so no enumeration of the list is in progress.

Removal has to work on entries too. `Remove<T>()` and `RemoveImpl<T>()` look up the entry by `Type`, throw the same `MissingDependencyException` when there is none, and drop the entry without building it. There is one small side effect: `List.Remove` compares with `Equals`, and today that means the stored objects' own `Equals`, so an earlier object that claims equality with the target could be removed in its place. `Entry` does not override `Equals`, so exactly the entry that was found is removed.

Duplicates are checked in `AddLazy` with the same helper and the same message as in `Add`. Since both kinds share one list, a lazy `TextureCache` blocks a later finished one and the other way round. I make `AddLazy` virtual because `Add` is virtual, so a derived container that restricts registration can restrict both. Any existing override of `Add` does not see lazy registrations, however, and whether one exists still has to be checked.

The method lives on `DependencyContainer` and not on `IDependencyContainer`, because extending the interface would break any other implementation. `Drawable` holds its container in a field of the concrete class, so it can use the method directly, while code that only has the interface probably needs a later decision about widening it. Lookups that climb to a parent need nothing new, because a parent that is a `DependencyContainer` builds its own lazy entries when its `Get<T>()` is called.

Tests should count factory calls: zero after registration, `Contains` and `Remove`, and one after two `Get` calls that return the same reference. They should also pin the order of implementation lookups when a lazy entry precedes a finished one, the duplicate check in both directions, the self-requiring factory, the factory that returns a derived type, and a factory that throws once and then succeeds. For finished objects, a test that `Get` returns the very object passed to `Add` covers the part that must not move.

@@ -4,7 +4,7 @@
 {
     readonly IStoresDependencyContainer _owner;
 
-    readonly List<object> _objects = [];
+    readonly List<Entry> _objects = [];
 
     public DependencyContainer(IStoresDependencyContainer owner)
     {
@@ -14,50 +14,51 @@
         _owner = owner;
     }
 
-    static bool ListContainsObject<T>(List<object> list, out T? obj) where T : class
-    {
-        //
-        // Using == and !=, operator overrides are not preserved because they're strictly compile-time
-        // Use FirstOrDefault (with a null default) to check if the instance in the list us null,
-        // and get an instance of the instance at the same time!
-        //
-        var instance = list.FirstOrDefault(o => o.GetType() == typeof(T));
-
-        if (instance == null)
+    static bool ListContainsObject<T>(List<Entry> list, out T? obj) where T : class
+    {
+        //
+        // Use FirstOrDefault (with a null default) to check if the list has an entry for the type,
+        // and get that entry at the same time!
+        //
+        var entry = list.FirstOrDefault(e => e.Type == typeof(T));
+
+        if (entry == null)
         {
             obj = null;
             return false;
         }
 
-        obj = (T)instance;
+        obj = (T)entry.GetInstance();
         return true;
     }
 
-    static bool ListContainsObject(List<object> list, Type type) =>
-        list.Any(o => o.GetType() == type);
-
-    static bool ListContainsImpl<T>(List<object> list, out T? obj)
-    {
-        var instance = list.FirstOrDefault(o => o.GetType().IsAssignableTo(typeof(T)));
-
-        if (instance == null)
+    static bool ListContainsObject(List<Entry> list, Type type) =>
+        list.Any(e => e.Type == type);
+
+    static bool ListContainsImpl<T>(List<Entry> list, out T? obj)
+    {
+        var entry = list.FirstOrDefault(e => e.Type.IsAssignableTo(typeof(T)));
+
+        if (entry == null)
         {
             obj = default;
             return false;
         }
 
-        obj = (T)instance;
+        obj = (T)entry.GetInstance();
         return true;
     }
 
-    static bool ListContainsImpl(List<object> list, Type type) =>
-        list.Any(o => o.GetType().IsAssignableTo(type));
+    static bool ListContainsImpl(List<Entry> list, Type type) =>
+        list.Any(e => e.Type.IsAssignableTo(type));
 
     public T? Get<T>() where T : class
     {
         //
         // Can we find it in the dependency container?
         //
+        // A lazy dependency is built here, the first time it is requested.
+        //
         if (ListContainsObject(_objects, out T? obj)) return obj;
 
         //
@@ -70,6 +71,8 @@
     {
         //
         // Can we find it in the dependency container?
+        //
+        // Only the type is compared, so a lazy dependency is not built by asking.
         //
         if (ListContainsObject(_objects, typeof(T))) return true;
 
@@ -117,29 +120,84 @@
         if (ListContainsObject(_objects, type))
             throw new ArgumentException("Dependency of type " + type.Name + " is already satisfied by this container.");
 
-        _objects.Add(obj);
+        _objects.Add(new Entry(type, () => obj));
+    }
+
+    //
+    // Registers a dependency that is built by the factory the first time it is requested.
+    // The factory must return an object of exactly type T.
+    //
+    public virtual void AddLazy<T>(Func<T> factory) where T : class
+    {
+        ArgumentNullException.ThrowIfNull(factory);
+
+        var type = typeof(T);
+
+        if (!type.IsClass || type.IsAbstract)
+            throw new ArgumentException("A lazy dependency must be a concrete class.");
+
+        if (ListContainsObject(_objects, type))
+            throw new ArgumentException("Dependency of type " + type.Name + " is already satisfied by this container.");
+
+        _objects.Add(new Entry(type, factory));
     }
 
     public void Remove<T>() where T : class
     {
         //
-        // FirstOrDefault is used so we grab the actual instance of the item in the list, which we can then remove.
-        //
-        var instance = _objects.FirstOrDefault(o => o.GetType() == typeof(T));
-
-        if (instance == null)
+        // FirstOrDefault is used so we grab the actual entry in the list, which we can then remove.
+        // A lazy dependency that was never requested is dropped without being built.
+        //
+        var entry = _objects.FirstOrDefault(e => e.Type == typeof(T));
+
+        if (entry == null)
             throw new MissingDependencyException(typeof(T));
 
-        _objects.Remove(instance);
+        _objects.Remove(entry);
     }
 
     public void RemoveImpl<T>()
     {
-        var instance = _objects.FirstOrDefault(o => o.GetType().IsAssignableTo(typeof(T)));
-
-        if (instance == null)
+        var entry = _objects.FirstOrDefault(e => e.Type.IsAssignableTo(typeof(T)));
+
+        if (entry == null)
             throw new MissingDependencyException(typeof(T));
 
-        _objects.Remove(instance);
+        _objects.Remove(entry);
+    }
+
+    //
+    // A single dependency: its exact type, and the factory that supplies the object on the first request.
+    //
+    sealed class Entry(Type type, Func<object> factory)
+    {
+        object? _instance;
+        bool _isBuilding;
+
+        public Type Type => type;
+
+        public object GetInstance()
+        {
+            if (_instance != null) return _instance;
+
+            if (_isBuilding)
+                throw new InvalidOperationException("Dependency of type " + type.Name + " requires itself while being built.");
+
+            _isBuilding = true;
+            try
+            {
+                var instance = factory();
+
+                if (instance == null || instance.GetType() != type)
+                    throw new InvalidOperationException("The factory must return an object of exactly type " + type.Name + ".");
+
+                _instance = instance;
+                return instance;
+            }
+            finally
+            {
+                _isBuilding = false;
+            }
+        }
     }
 }
